OBJ import progress and results can't be trusted once parsing ends. While objects are being created, the bar jumps almost straight to 100% and sits there. A finished import can then send another progress report and fall back from "Finished" to "ModelCreatorProcessing". A cancel made from the very first progress report doesn't stop the load, and a model delivered after a cancel is still placed in the scene.

Progress during creation should move with the work and reach 100% only on completion. Each import should end exactly one way: finished, failed or canceled. Nothing should be reported afterwards, and no late model should be left behind.

The coroutine that observes the loader has two loops, one for parsing and one for object creation. The parse loop scales ParseFileProgress by 0.8, which is sensible. The creation loop computes its value from the same ParseFileProgress, as that value times 0.2 plus 0.8. By then parsing is done, so ParseFileProgress is probably already 1 and no longer moves. The creation phase therefore measures nothing about creation.

With values, suppose parsing last reported 0.8 and ParseFileProgress is 1. The first pass of the creation loop gives 1 × 0.2 + 0.8, which is 1.0. That is above 0.8, so it is sent, and nothing can exceed it afterwards. A model that takes many frames to build shows a full bar for all of them, and a user has no way to tell slow creation from a hang.

The second problem is the end of the import. AssetImportCompleted sets the progress to 1, sets the identifier to "Finished" and fires the completion callback. The coroutine knows nothing about that. When its creation loop exits, it sets the identifier back to "ModelCreatorProcessing" and fires the progress callback without any check. If the loader delivers the object before the coroutine wakes up, a consumer sees completion followed by a progress report for an earlier phase, and the shared arguments keep the wrong state.

The loops also test the Executing state only before they wait a frame. Take a last reported value of 0.4 and an import that completes during that wait. The coroutine resumes inside the creation loop, computes 1.0, finds it above 0.4 and sends it under the creation identifier. An extra test after the wait is needed in both loops, as well as one before the final report.

Cancel has its own gaps. StartImport fires the first progress callback before it constructs the loader. If a handler cancels at that moment, _loader is null, so there is nothing to stop, and StartImport goes on to build a loader and read the file. Cancel clears the callbacks, so the load runs silently, but the object still reaches AssetImportCompleted, which parents it under the scene root. The same happens with any object the loader delivers late, should its own Cancel not suppress ObjectLoaded.

All of these come from the process not recording how it ended. It relies on null callbacks and on the state held in the arguments, which somebody else sets. I want one private outcome value that starts as None and becomes Finished, Failed or Canceled once. Failure and cancel go through a small method that refuses a second outcome, and completion is guarded where the loader hands over the object. Relying on CustomImportState alone would be less code, but I only know the meaning of Executing from here, and the moment it changes depends on whoever handles the callbacks.

For creation progress I need a signal that moves during creation. The loader exposes ObjCreateDone, which is only a flag, and I don't want to assume another member on it. The process does own the factory delegate that it hands to Load, so it can count the objects made through it. The total isn't known, so a true percentage is impossible. A curve that rises with each object and approaches the end without arriving is honest about that: the creation share is the count divided by the count plus ten.

With that curve, zero objects give 0.8, ten give 0.9 and forty give 0.96. The earlier example, which jumps to 1.0 today, now enters creation at 0.8 and climbs from there. Only AssetImportCompleted writes 1. A model with a single mesh will show a small step and then finish, which is fine. If the loader makes many objects within one frame the bar jumps, but it still stays short of full.

Entering creation at 0.8 raises a detail in the sending rule. If parsing has already reported 0.8, a strict "greater than" test would suppress the first creation report, and the consumer would go on seeing the parsing identifier until an object appears. So a report goes out when the value rises or when the identifier changes. The stored maximum only moves upward, so a change of phase can never lower the bar. I keep the comparison as a positive "greater than" test, so a value that isn't a number doesn't count as a rise, just as today.

An object that arrives after a failure or a cancel should be destroyed, not merely left unparented, because otherwise it would stay in the scene with nobody reporting it. A second delivery after success must not be destroyed, since it could be the very object the user is looking at, so that case is ignored. A root that already exists when Cancel is called is still recorded in the arguments, and dealing with it remains the business of whoever handles the cancel callback. I don't destroy it from Cancel, since the loader may still be touching it.

The catch in StartImport keeps logging every exception. It reports a failure only if no outcome is recorded yet, so an exception thrown by a completion handler while Load is still being awaited no longer turns a finished import into a failed one as well. I record Finished only after the object has been relayered and parented. If parenting throws, the import isn't marked as finished, and a failure can still be reported when the exception reaches that catch.

Cancel on an import that has already finished or failed still calls the loader's Cancel, but it fires nothing. That is a visible change for a caller that cancels afterwards and expects the callback, and it follows directly from allowing one outcome per import. I should check that the base importer doesn't depend on a cancel callback after completion. The order inside Cancel otherwise stays: stop the loader, clear the other callbacks, fire the cancel callback, clear it.

The three identifier texts are read by consumers, so they keep their exact values. Since they now appear in the reporting helper's calls as well as in StartImport and completion, I give them constants, together with the 0.8 parse share. The comment on the stored progress says values are sent only when they exceed it, which stops being the whole truth, so it has to be reworded, and the comments on failure and Cancel need the same care.

Tests should pin down the order of reports. With a loader stub that finishes parsing and then creates ten objects over several frames, creation reports should rise from 0.8 to 0.9 and never hit 1 before completion. After completion the identifier should stay "Finished" and no progress callback should follow. Canceling from the first progress report should construct no loader and fire only the cancel callback. Delivering an object after a cancel should leave nothing under the scene root once the frame ends, because Destroy takes effect at that point and not immediately.

@@ -5,7 +5,9 @@
  * polls the loader's parse and creation flags in a coroutine to report progress. Completion comes
  * from the loader's ObjectLoaded callback, which relayers the object, parents it under the scene
  * root and fires the completion callback. Cancel stops the loader and fires the cancel callback
- * once, while Cleanup drops the callbacks without firing any.
+ * once, while Cleanup drops the callbacks without firing any. The first of completion, failure and
+ * cancel settles the import: no progress or other result is reported after it, and an object that
+ * the loader delivers after a failure or cancel is destroyed.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,31 @@
 
     internal class OBJImportProcess : ICalriNiaImportProcess
     {
+        /// <summary>
+        /// How the import ended. It is None until the import finishes, fails or is canceled.
+        /// </summary>
+        private enum ImportOutcome
+        {
+            None,
+            Finished,
+            Failed,
+            Canceled
+        }
+
+        private const string ParsingState = "ParsingData";
+        private const string CreatingState = "ModelCreatorProcessing";
+        private const string FinishedState = "Finished";
+
+        /// <summary>
+        /// Part of the progress range that parsing fills. Object creation fills the rest.
+        /// </summary>
+        private const float ParseShare = 0.8f;
+
+        /// <summary>
+        /// Number of created objects at which half of the creation range is reported.
+        /// </summary>
+        private const float HalfwayObjectCount = 10f;
+
         public FileImportEventArgs FileImportEventArgs { get; private set; }
         
         
@@ -57,10 +84,12 @@
         
         private readonly Shader _defaultShader;
         /// <summary>
-        /// Highest progress reported so far. New values are sent only when they exceed it, so the
-        /// reported progress never goes backwards.
+        /// Highest progress reported so far. A lower value is never sent, so the reported progress
+        /// never goes backwards.
         /// </summary>
         private float _progress;
+        private int _createdObjectCount;
+        private ImportOutcome _outcome;
         private OBJLoader _loader;
         private readonly int _layer;
         private readonly Func<string, GameObject> _createGameObject;
@@ -78,13 +107,17 @@
         {
             // The state is set before the try, so even an early failure is reported with the
             // parsing state.
-            FileImportEventArgs.CurrentInternalStateIdentifier = "ParsingData";
+            FileImportEventArgs.CurrentInternalStateIdentifier = ParsingState;
             
 
             try
             {
                 FileImportEventArgs.ImportProgress = 0f;
                 _importProgressUpdateCallback?.Invoke(FileImportEventArgs);
+
+                // A progress handler may cancel right here, before there is a loader to stop.
+                if (_outcome != ImportOutcome.None)
+                    return;
                 
 
                 // OnRootObjectCreated records the root as the import result as soon as the loader
@@ -92,17 +125,19 @@
                 _loader = new OBJLoader(OnRootObjectCreated,FileImportEventArgs.ImportId, _defaultShader)
                     { LayerIndex = _layer, ObjectLoaded = OnObjectLoaded, RootDisplayPath = FileImportEventArgs.File.DisplayName};
                 
-                await _loader.Load(FileImportEventArgs.File.FullSystemPath, _createGameObject);
+                await _loader.Load(FileImportEventArgs.File.FullSystemPath, CreateCountedGameObject);
                 
                 // Progress polling starts only after Load's task has completed.
                 CalnoDex.RemoteStartCoroutine(this.ObserveProgress());
             }
             catch (Exception e)
             {
-                // Any exception while creating or awaiting the loader is logged and reported as a
-                // failure.
+                // Any exception while creating or awaiting the loader is logged. It is reported as a
+                // failure unless the import has already ended in another way.
                 Debug.LogException(e);
-                _importFailedCallback?.Invoke(FileImportEventArgs);
+
+                if (TrySettle(ImportOutcome.Failed))
+                    _importFailedCallback?.Invoke(FileImportEventArgs);
             }
         }
 
@@ -114,57 +149,103 @@
         private IEnumerator ObserveProgress()
         {
             // Without a loader, the coroutine ends without sending any report.
-            if (_loader != null)
-            {
-                while (!_loader.ParseFileDone)
-                {
-                    // Polling stops as soon as the import leaves the Executing state, for example
-                    // after a cancel.
-                    if (FileImportEventArgs.State != CustomImportState.Executing)
-                        yield break;
-
-                    yield return null;
-
-                    // The parse phase fills 0 to 0.8. For example, ParseFileProgress 0.5 gives
-                    // 0.4, which is sent only if it is above the last reported value.
-                    float progress = _loader.ParseFileProgress * 0.8f;
-                    
-                    if (progress > _progress)
-                    {
-                        _progress = progress;
-                        FileImportEventArgs.ImportProgress = _progress;
-                        FileImportEventArgs.CurrentInternalStateIdentifier = "ParsingData";
-                        _importProgressUpdateCallback?.Invoke(FileImportEventArgs);
-                    }
-                }
-                
-                while (!_loader.ObjCreateDone)
-                {
-                    if (FileImportEventArgs.State != CustomImportState.Executing)
-                        yield break;
-
-                    yield return null;
-
-                    // The creation phase reports values from 0.8 upward, under the
-                    // ModelCreatorProcessing state.
-                    float progress = _loader.ParseFileProgress * 0.2f + 0.8f;
-                    
-                    if (progress > _progress)
-                    {
-                        _progress = progress;
-                        FileImportEventArgs.ImportProgress = _progress;
-                        FileImportEventArgs.CurrentInternalStateIdentifier = "ModelCreatorProcessing";
-                        _importProgressUpdateCallback?.Invoke(FileImportEventArgs);
-                    }
-                }
-
-                FileImportEventArgs.CurrentInternalStateIdentifier = "ModelCreatorProcessing";
-                _importProgressUpdateCallback?.Invoke(FileImportEventArgs);
-            }
+            if (_loader == null)
+                yield break;
+
+            // Polling stops as soon as the import is settled or leaves the Executing state.
+            while (IsRunning && !_loader.ParseFileDone)
+            {
+                yield return null;
+
+                // The parse phase fills 0 to 0.8. For example, ParseFileProgress 0.5 gives 0.4.
+                ReportProgress(_loader.ParseFileProgress * ParseShare, ParsingState);
+            }
+
+            while (IsRunning && !_loader.ObjCreateDone)
+            {
+                yield return null;
+
+                // The creation phase reports values from 0.8 upward, under the
+                // ModelCreatorProcessing state.
+                ReportProgress(GetCreationProgress(), CreatingState);
+            }
+
+            // The object may already have been delivered, and then Finished must stay the last state.
+            if (!IsRunning)
+                yield break;
+
+            FileImportEventArgs.CurrentInternalStateIdentifier = CreatingState;
+            _importProgressUpdateCallback?.Invoke(FileImportEventArgs);
+        }
+
+        private bool IsRunning => _outcome == ImportOutcome.None &&
+                                  FileImportEventArgs.State == CustomImportState.Executing;
+
+        /// <summary>
+        /// Sends a report when the progress rises or the import enters another phase. A phase change
+        /// alone repeats the highest progress so far.
+        /// </summary>
+        private void ReportProgress(float progress, string stateIdentifier)
+        {
+            // The import may have ended while the coroutine was waiting for the next frame.
+            if (!IsRunning)
+                return;
+
+            bool progressRose = progress > _progress;
+            bool phaseChanged = FileImportEventArgs.CurrentInternalStateIdentifier != stateIdentifier;
+
+            if (!progressRose && !phaseChanged)
+                return;
+
+            if (progressRose)
+                _progress = progress;
+
+            FileImportEventArgs.ImportProgress = _progress;
+            FileImportEventArgs.CurrentInternalStateIdentifier = stateIdentifier;
+            _importProgressUpdateCallback?.Invoke(FileImportEventArgs);
+        }
+
+        /// <summary>
+        /// The total number of objects is not known in advance, so the value rises with every
+        /// created object and approaches 1 without reaching it. For example, 10 objects give 0.9.
+        /// </summary>
+        private float GetCreationProgress()
+        {
+            float createdShare = _createdObjectCount / (_createdObjectCount + HalfwayObjectCount);
+            return ParseShare + (1f - ParseShare) * createdShare;
+        }
+
+        private GameObject CreateCountedGameObject(string name)
+        {
+            GameObject created = _createGameObject(name);
+            _createdObjectCount++;
+            return created;
+        }
+
+        /// <summary>
+        /// Records how the import ended. Returns false if it had already ended.
+        /// </summary>
+        private bool TrySettle(ImportOutcome outcome)
+        {
+            if (_outcome != ImportOutcome.None)
+                return false;
+
+            _outcome = outcome;
+            return true;
         }
 
         private void OnObjectLoaded(GameObject gameObject)
         {
+            if (_outcome != ImportOutcome.None)
+            {
+                // Nobody is told about an object that arrives after a failure or cancel, so it must
+                // not stay in the scene. A finished import keeps its object.
+                if (_outcome != ImportOutcome.Finished)
+                    UnityEngine.Object.Destroy(gameObject);
+
+                return;
+            }
+
             AssetImportCompleted(gameObject);
         }
 
@@ -181,8 +262,12 @@
             // scale relative to the new parent.
             importedObj.transform.SetParent(_targetSceneRoot, false);
 
+            // Recorded only now that the object is in place, so an exception above can still be
+            // reported as a failure.
+            _outcome = ImportOutcome.Finished;
+
             FileImportEventArgs.ImportProgress = 1f;
-            FileImportEventArgs.CurrentInternalStateIdentifier = "Finished";
+            FileImportEventArgs.CurrentInternalStateIdentifier = FinishedState;
 
             _importCompleteCallback?.Invoke(FileImportEventArgs);
         }
@@ -207,11 +292,16 @@
         /// <summary>
         /// The other callbacks are cleared before the cancel callback fires, so a late loader
         /// callback can no longer report success, progress or failure. Clearing the cancel callback
-        /// afterwards means a second Cancel fires nothing.
+        /// afterwards means a second Cancel fires nothing. An import that has already finished or
+        /// failed keeps that result, and canceling it fires nothing either.
         /// </summary>
         public void Cancel()
         {
             _loader?.Cancel();
+
+            if (!TrySettle(ImportOutcome.Canceled))
+                return;
+
             _importCompleteCallback = null;
             _importProgressUpdateCallback = null;
             _importFailedCallback = null;
